The rules for the UI screen stack are spread over most of UIScreen. Some members read the list through a helper that drops destroyed screens first, others change it directly, and showing or hiding a screen mixes list upkeep with activation and notification. Hiding a screen even looks up the top screen four times and tests the same condition twice. Gather the stack rules in one place so that the show and hide code reads as a plain sequence of steps. Nothing may change for callers: same order, same notifications, same back key handling.

The stack is a bare static list, and two ways of touching it live side by side. Reads go through _Stack(), which removes destroyed screens and hands the list back, while ShowMenu and HideMenu call Remove and Add on s_Stack itself. That works today only because both methods happen to read TopScreen first, and that read does the cleaning. Nothing in the code says that this order matters, so the next person to touch either method has to work it out again.

HideMenu shows the cost best. It reads TopScreen once to learn whether this screen is on top, again to pass it to ArmBackKey, a third time for the null test and a fourth time to call ViewChange. Each read goes through the cleaning step. It also tests lWasTop in two consecutive if statements, with s_Clearing mixed into the second, so a reader has to combine them mentally to see that nothing at all happens to the other screens when a covered screen is hidden.

ShowMenu has a milder form of the same thing. It remembers the previous top, does a remove and an add to bring the screen up, and several lines later compares lPrevious with this to find out whether anything was really covered. That comparison is a fact about the stack move, yet it sits after the activation and the back key. The question being asked is simply which screen, if any, the move covers, and the move itself is the natural place to answer it.

I want the list to have a single owner, so I put it in a small private nested class, ScreenStack, and keep s_Stack as its one instance. The list becomes a private field of that class, which means no method of UIScreen can reach past the cleaning step by accident. The class offers only what the screens need: the top, a membership test, putting a screen on top, taking one off, and a copy ordered from the top down for clearing.

A lighter route would be to keep the list where it is and add a couple of static helpers beside _Stack(). I decide against it because the raw list would still be within reach of every method here, and the split between cleaned and direct access is exactly what I want to end. Going the other way, with a separate file or a general purpose collection, is more than this needs. Only UIScreen has any business moving screens around, so a private nested type fits.

PutOnTop returns the covered screen, or null when there is none or when the screen is already on top. TakeOff returns whether the screen was on top. I avoid calling the latter Remove, because a list's Remove reports whether the item was found, and the answer here is a different one: a screen hidden from the middle of the stack is found and removed, yet the result is false. A short comment on each states what comes back.

Take a stack holding A with B above it, and hide B. At present lWasTop is true, the list shrinks to A, B is deactivated, the back key goes to A and A gets ViewChange(true). With the new lines TakeOff returns true and leaves A, B is deactivated, TopScreen gives A once into lUncovered, and that one value serves the back key, the null test and the notification. The outcome and its order are the same, with two top lookups instead of four.

Now show A again while B is above it. Today lPrevious is B, the list becomes B then A, A is activated and takes the back key, and B hears ViewChange(false). PutOnTop performs the same move and returns B, so the same calls follow. If B is shown while it is already on top, lPrevious equals this today and nobody is told. In the new form PutOnTop returns null for that case and the plain null test in ShowMenu skips the call, with B still activated and given the back key.

The moment at which I read the new top in HideMenu matters. SetActive(false) can run OnDisable code, and such code could show or hide another screen. The present lines look up the top after the deactivation, so I keep the lookup there rather than letting TakeOff return the uncovered screen. Returning it would be neater by one line, but it could hand the back key to a screen that is no longer on top by then.

For the same reason the null test on the covered screen stays in ShowMenu, after SetActive(true). Unity's comparison treats a destroyed object as null, so testing at that point still guards against a screen that goes away during activation, as the current condition does. PutOnTop compares values typed as UIScreen, so the equality used to decide whether the screen was already on top is the same operator as before.

ClearStack has to work on a copy, because each HideMenu changes the stack while the loop runs. It currently copies the list and walks the indices backwards. TopDown returns a fresh, cleaned copy in reversed order, so a foreach does the job: with A below B, B is hidden first and A second, as now. The copy also still contains every screen that was there at the start, so a screen closed as a side effect of another is hidden again just as it is today.

The s_Clearing flag keeps its place and its meaning. While it is set, HideMenu still passes the back key down to each newly uncovered screen and finally to none, but skips ViewChange(true), which is what the comment in ClearStack promises. I leave the flag outside ScreenStack on purpose: it concerns who gets notified, and the nested class should know only about order and membership. The early return in HideMenu comes before both steps, so a covered screen that is hidden affects neither.

The public surface stays as it is. TopScreen, IsScreenInStack, IsScreenActive and ClearStack keep their signatures, and IsScreenActive now asks IsScreenInStack instead of repeating the membership test. Code elsewhere relies on these: GameController and UI call ClearStack, and FriendsLeaderboard and FacebookUpsellBase compare TopScreen with themselves. Subclasses that override ShowMenu or HideMenu and call the base get the same sequence. Since s_Stack and _Stack() are private, replacing them touches no one else.

A test should pin the order of effects rather than the new type. Useful cases are hiding the top screen of two, hiding the middle one of three and seeing no ViewChange, showing the screen already on top, bringing a covered screen back up, and clearing several screens with no ViewChange(true) sent. One more should destroy the top screen outright and check that TopScreen falls back to the one beneath, because that cleaning rule now lives in _Prune and every operation depends on it.

@@ -9,39 +9,31 @@
 /// </summary>
 public class UIScreen : MonoBehaviour
 {
-    static List<UIScreen> s_Stack = new List<UIScreen>();
+    static readonly ScreenStack s_Stack = new ScreenStack();
     static bool s_Clearing;
 
     protected virtual string m_ScreenName { get { return gameObject.name; } }
 
     public string ScreenName { get { return m_ScreenName; } }
 
-    public bool IsScreenActive { get { return _Stack().Contains(this); } }
+    public bool IsScreenActive { get { return IsScreenInStack(this); } }
 
     public UI UiInstance { get { return SingletonMonoBehaviour<UI>.Instance; } }
 
-    public static UIScreen TopScreen
-    {
-        get
-        {
-            List<UIScreen> lStack = _Stack();
-            return lStack.Count > 0 ? lStack[lStack.Count - 1] : null;
-        }
-    }
+    public static UIScreen TopScreen { get { return s_Stack.Top; } }
 
     public static bool IsScreenInStack(UIScreen lScreen)
     {
-        return _Stack().Contains(lScreen);
+        return s_Stack.Contains(lScreen);
     }
 
     public static void ClearStack(bool lWithAnim)
     {
         // Screens uncovered while the stack is emptied are not told, they are about to go too.
         s_Clearing = true;
-        List<UIScreen> lScreens = new List<UIScreen>(_Stack());
-        for (int i = lScreens.Count - 1; i >= 0; --i)
+        foreach (UIScreen lScreen in s_Stack.TopDown())
         {
-            lScreens[i].HideMenu();
+            lScreen.HideMenu();
         }
         s_Clearing = false;
     }
@@ -59,14 +51,12 @@
 
     public virtual void ShowMenu()
     {
-        UIScreen lPrevious = TopScreen;
-        s_Stack.Remove(this);
-        s_Stack.Add(this);
+        UIScreen lCovered = s_Stack.PutOnTop(this);
         gameObject.SetActive(true);
         ArmBackKey(this);
-        if (lPrevious != null && lPrevious != this)
+        if (lCovered != null)
         {
-            lPrevious.ViewChange(false);
+            lCovered.ViewChange(false);
         }
         StartCoroutine(_InvokeNextFrame());
     }
@@ -80,16 +70,17 @@
 
     public virtual void HideMenu()
     {
-        bool lWasTop = TopScreen == this;
-        s_Stack.Remove(this);
+        bool lWasTop = s_Stack.TakeOff(this);
         gameObject.SetActive(false);
-        if (lWasTop)
+        if (!lWasTop)
         {
-            ArmBackKey(TopScreen);
+            return;
         }
-        if (lWasTop && !s_Clearing && TopScreen != null)
+        UIScreen lUncovered = TopScreen;
+        ArmBackKey(lUncovered);
+        if (lUncovered != null && !s_Clearing)
         {
-            TopScreen.ViewChange(true);
+            lUncovered.ViewChange(true);
         }
     }
 
@@ -147,10 +138,59 @@
         ShowMenu_InvokeNextFrame();
     }
 
-    static List<UIScreen> _Stack()
+    /// <summary>
+    /// The order of the shown screens, the top one last. It only keeps the order; activating and
+    /// telling the screens is up to ShowMenu and HideMenu.
+    /// </summary>
+    class ScreenStack
     {
-        // A destroyed screen (its scene torn down) leaves the stack.
-        s_Stack.RemoveAll(lScreen => lScreen == null);
-        return s_Stack;
+        readonly List<UIScreen> m_Screens = new List<UIScreen>();
+
+        public UIScreen Top
+        {
+            get
+            {
+                _Prune();
+                return m_Screens.Count > 0 ? m_Screens[m_Screens.Count - 1] : null;
+            }
+        }
+
+        public bool Contains(UIScreen lScreen)
+        {
+            _Prune();
+            return m_Screens.Contains(lScreen);
+        }
+
+        // Returns the screen this covers, null if there is none or lScreen was on top already.
+        public UIScreen PutOnTop(UIScreen lScreen)
+        {
+            UIScreen lPrevious = Top;
+            m_Screens.Remove(lScreen);
+            m_Screens.Add(lScreen);
+            return lPrevious != lScreen ? lPrevious : null;
+        }
+
+        // Returns whether lScreen was the top one.
+        public bool TakeOff(UIScreen lScreen)
+        {
+            bool lWasTop = Top == lScreen;
+            m_Screens.Remove(lScreen);
+            return lWasTop;
+        }
+
+        // A copy, so that the screens can be hidden while walking it.
+        public List<UIScreen> TopDown()
+        {
+            _Prune();
+            List<UIScreen> lScreens = new List<UIScreen>(m_Screens);
+            lScreens.Reverse();
+            return lScreens;
+        }
+
+        void _Prune()
+        {
+            // A destroyed screen (its scene torn down) leaves the stack.
+            m_Screens.RemoveAll(lScreen => lScreen == null);
+        }
     }
 }
